The tests here check what a server push does once its handler has run. They do not check when or where it runs, though handing network work to the main thread is the point of that path. A push handled too early, on the network thread, or ahead of one that arrived before it would go unnoticed. Please cover this: a push waits for the next frame, one handed over from another thread is heard on the main thread, and pushes arriving together are heard in order. Existing checks should stay as strict as they are.

The weakness sits in the Push helper. It encodes the body, calls NetReceiver.Dispatch with the protocol tag, and then calls StandInEngine.RunFrame in the same breath. Its comment says the push is handed to the main thread as NetworkManager does, yet a caller of Push never gets a moment between the hand-over and the frame. Anything that happens in that gap cannot be observed by a test.

Take the gameplay_startup test as it stands. The variable heard starts as null, Push runs, and Assert.IsType then looks at heard. If Dispatch queues the push and the frame delivers it, heard is a gameplay_startup.request at the end. If Dispatch called the listener immediately, heard would be the same object at the same point, and the test would pass just as well. The two behaviours are different in a real game, because early delivery means a listener touching engine objects from whatever thread received the bytes.

So the first thing I need is a way to hand a push over and stop there. I split the helper: HandOver does the tag lookup, the encoding and the Dispatch call, and Push becomes HandOver followed by one frame. Every caller of Push keeps what it gets today, since the same two calls still happen in the same order.

I consider giving Push a boolean that skips the frame instead. It would be fewer lines, but a call reading Push with a trailing false says nothing about what is being left out, and the name would then cover two rather different acts. Two names read better at the call sites, where the whole point of the test is the gap between handing over and running.

With that, the gameplay_startup test can be sharpened in place. It hands the push over, asserts that heard is still null, runs one frame, and makes the same type check as before. With a Dispatch that called listeners directly, heard would already hold the request at the new assertion and the test would fail there, whereas the present lines accept it. With a queued push, heard is null first and the request afterwards, so both checks hold.

The second gap is the thread. Push is always called from the test's own thread, so nothing shows that a push from elsewhere ends up on the main one. The delayed Loom test already has the right shape for this: it starts a worker with Loom.RunAsync, signals a ManualResetEventSlim, and waits up to 5000 milliseconds for it. I lift that into a helper called OnWorker, so that the push test and the Loom test share one way of working off the main thread.

While lifting it, I have to think about work that throws. In the present Loom test an exception before queued.Set would leave the event unset, and the test would wait the full five seconds and then fail with nothing but a false condition. OnWorker catches the exception, sets the event in a finally block, and asserts that there was no failure. The event also orders the memory accesses, so reading the captured values after the wait is safe. The Loom test keeps its timing checks at 0.9 and 1.1 seconds untouched.

The worker test records three thread ids: the main one, the one that hands the push over, and the one that hears it. I assert that the first two differ, because otherwise the test could pass without ever leaving the main thread. Then heardOn has to be 0 before the frame and equal to mainThread after it. If the listener ran on the worker, heardOn would already hold the worker's id when the zero check is made. I leave RegistEvent and AddRpcHandler on the main thread, so the only thing crossing threads is the push itself.

The third gap is order. Two pushes of gameplay_startup would look alike to the listener, so I want a pair where the second depends on the first. The base info push fits well: it makes the current player, and a startup listener can read CurPlayerInfo.PlayerID at the moment it is called. With player id 4 handed over first, playerHeard must be 0 before any frame and 4 afterwards. If the startup push were delivered first, there would most likely be no current player to read yet, and the value 4 would not be recorded.

For that test I wait with RunUntil rather than a single frame. Whether everything waiting is delivered in one frame or spread over several is a choice the receiver is probably free to make, and the need here is about order alone. Pinning one frame for two pushes would forbid a harmless change. For a single push the existing tests already depend on one frame being enough, so I keep that expectation there.

The order test also needs the login body without the login. LogIn builds the base info from EmptyPlayer, sets the player id and pushes it straight away. I move the building into BaseInfo and let LogIn call it, so the body is the same in both uses and cannot drift apart. InfoManager.Init stays in LogIn, before the push, and the order test calls it itself for the same reason: the pushed info has to make the current player.

The main assumption still to be checked is that Dispatch accepts a call from a worker thread. That is probably so, since arriving network data is the reason for handing pushes over at all. If it turned out not to hold, the new test would be reporting a real fault and not a defect in the test. Finally, the opening comment describes Push as the piece that encodes and dispatches. That stops being true, so I rewrite those sentences to tell HandOver, Push and OnWorker apart.

@@ -2,9 +2,10 @@
  * Tests the core services. These are the event dispatcher and its keys, network pushes handed to
  * the main thread, scene loading, per-player prefs, and downloaded settings taking over from
  * shipped ones. Compression, hashing and Loom's delayed main-thread queue are tested too. The
- * constructor makes the data folder, inits NetReceiver and touches Loom. Push encodes a protocol
- * body and dispatches it under its protocol tag, then runs one frame so the handler runs. LogIn
- * uses Push to make a player with a given id.
+ * constructor makes the data folder, inits NetReceiver and touches Loom. HandOver encodes a
+ * protocol body and dispatches it under its protocol tag, and Push also runs one frame so the
+ * handler runs. LogIn uses Push to make a player with a given id. OnWorker runs work on a Loom
+ * worker thread, for the tests of what is handed to the main thread from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,28 @@
 		_ = Loom.Instance;
 	}
 
-	// A server push of T, handed to the main thread as NetworkManager does.
-	private static void Push<T>(Sproto.SprotoTypeBase body)
+	// A server push of T, handed to the main thread as NetworkManager does. No frame is run, so
+	// the push is left waiting.
+	private static void HandOver<T>(Sproto.SprotoTypeBase body)
 	{
 		// The protocol tag is looked up by the protocol type T, and the body is encoded to bytes
 		// as it would arrive from the server.
 		NetReceiver.Dispatch(Protocol.Instance.Protocol[typeof(T)], body.encode(), 0);
+	}
+
+	// A server push of T, handed over and then handled in the next frame.
+	private static void Push<T>(Sproto.SprotoTypeBase body)
+	{
+		HandOver<T>(body);
 		StandInEngine.RunFrame();
+	}
+
+	// The base info the server sends for an empty player with the given id.
+	private static s2c.system_notify_player_base_info.request BaseInfo(long playerId)
+	{
+		var push = new s2c.system_notify_player_base_info.request { base_info = EmptyPlayer() };
+		push.base_info.player_id = playerId;
+		return push;
 	}
 
 	private static void LogIn(long playerId)
@@ -44,9 +60,7 @@
 		// InfoManager is inited before the push, so that the pushed base info makes the current
 		// player.
 		InfoManager.Instance.Init();
-		var push = new s2c.system_notify_player_base_info.request { base_info = EmptyPlayer() };
-		push.base_info.player_id = playerId;
-		Push<Protocol.s2c.system_notify_player_base_info>(push);
+		Push<Protocol.s2c.system_notify_player_base_info>(BaseInfo(playerId));
 	}
 
 	[Fact]
@@ -91,10 +105,33 @@
 		// listener registered under the Sproto request type.
 		NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_startup>(null);
 
-		Push<Protocol.s2c.gameplay_startup>(new s2c.gameplay_startup.request());
+		// Nothing is heard until a frame runs.
+		HandOver<Protocol.s2c.gameplay_startup>(new s2c.gameplay_startup.request());
+		Assert.Null(heard);
+		StandInEngine.RunFrame();
 
 		// The listener gets the decoded request object as its first argument.
 		Assert.IsType<s2c.gameplay_startup.request>(heard);
+	}
+
+	[Fact]
+	public void PushFromAnotherThreadIsHeardOnMainThread()
+	{
+		int mainThread = Environment.CurrentManagedThreadId, handedOn = 0, heardOn = 0;
+		EventDispatcher.Instance.RegistEvent<s2c.gameplay_startup>((name, args) => { heardOn = Environment.CurrentManagedThreadId; return null; });
+		NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_startup>(null);
+
+		OnWorker(() =>
+		{
+			handedOn = Environment.CurrentManagedThreadId;
+			HandOver<Protocol.s2c.gameplay_startup>(new s2c.gameplay_startup.request());
+		});
+
+		// The push really came from elsewhere, and the worker did not call the listener itself.
+		Assert.NotEqual(mainThread, handedOn);
+		Assert.Equal(0, heardOn);
+		StandInEngine.RunFrame();
+		Assert.Equal(mainThread, heardOn);
 	}
 
 	[Fact]
@@ -114,6 +151,22 @@
 		Assert.Equal(0, calls);
 		EventDispatcher.Instance.DispatchEvent("13033");
 		Assert.Equal(1, calls);
+	}
+
+	// Runs work on a Loom worker thread and returns once it is done. A failure there fails the
+	// test.
+	private static void OnWorker(Action work)
+	{
+		var done = new ManualResetEventSlim();
+		Exception failure = null;
+		Loom.RunAsync(() =>
+		{
+			try { work(); }
+			catch (Exception e) { failure = e; }
+			finally { done.Set(); }
+		});
+		Assert.True(done.Wait(5000));
+		Assert.Null(failure);
 	}
 
 	// The first bundles, which a scene load needs, loaded as Kernel starts.
@@ -193,6 +246,24 @@
 		Push<Protocol.s2c.system_notify_player_base_info>(new s2c.system_notify_player_base_info.request { base_info = player });
 
 		Assert.Equal(3, InfoManager.Instance.CurPlayerInfo.PlayerID);
+	}
+
+	[Fact]
+	public void PushesHandedOverTogetherAreHeardInTheOrderTheyCame()
+	{
+		long playerHeard = 0;
+		InfoManager.Instance.Init();
+		NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_startup>(null);
+		// The startup listener reads the player that the push before it makes.
+		EventDispatcher.Instance.RegistEvent<s2c.gameplay_startup>((name, args) => { playerHeard = InfoManager.Instance.CurPlayerInfo.PlayerID; return null; });
+
+		HandOver<Protocol.s2c.system_notify_player_base_info>(BaseInfo(4));
+		HandOver<Protocol.s2c.gameplay_startup>(new s2c.gameplay_startup.request());
+		Assert.Equal(0, playerHeard);
+		// Only the order is fixed here, not how many frames the two pushes take.
+		RunUntil(() => playerHeard != 0);
+
+		Assert.Equal(4, playerHeard);
 	}
 
 	[Fact]
@@ -267,15 +338,9 @@
 	public void DelayedActionFromAnotherThreadRunsOnMainThreadAfterItsDelay()
 	{
 		int mainThread = Environment.CurrentManagedThreadId, ranOn = 0;
-		var queued = new ManualResetEventSlim();
-		// The queueing runs on a Loom worker thread, and the event shows it was queued before any
-		// frames run.
-		Loom.RunAsync(() =>
-		{
-			Loom.QueueOnMainThreadWithDely(() => ranOn = Environment.CurrentManagedThreadId, 1f);
-			queued.Set();
-		});
-		Assert.True(queued.Wait(5000));
+		// The queueing runs on a Loom worker thread, and OnWorker returns only once it is done, so
+		// the action is queued before any frames run.
+		OnWorker(() => Loom.QueueOnMainThreadWithDely(() => ranOn = Environment.CurrentManagedThreadId, 1f));
 
 		// At 0.9 s the 1 s delay has not passed. After 1.1 s in all it has run, on the test's
 		// thread, which is the one pumping frames.
